On a head-to-head match config, changing whether gameplay or rewards are disabled while a gameplay controller is already assigned has no effect on that controller. The change should reach the running match straight away, so the config and the controller do not disagree.

The GameplayDisabled and RewardDisabled setters only store the value in their backing fields. The header comment says the two flags are pushed onto a gameplay controller when one is assigned, so the controller holds copies taken at that moment. Anything set on the config afterwards stays in the config until the next assignment. With a controller assigned while gameplayDisabled is false, setting GameplayDisabled to true leaves the config reading true and the controller still holding false. With the new setter, both hold true as soon as the assignment returns. RewardDisabled has the same gap and behaves the same way once it forwards its value.

I forward from the setters because that is where the config learns of the change. Polling every frame would do needless work and still leave a short window of disagreement. Asking callers to set the controller themselves would mean writing each flag twice. Each setter forwards only its own flag. A shared helper pushing both would be shorter, but changing RewardDisabled could then overwrite a GameplayDisabled value that other code had put directly on the controller.

The flags may well be set before any controller exists, so each setter checks GameplayController for null first. In that case only the field is stored, as today, and the push on assignment delivers it later. Editing the serialized field in the inspector does not go through the property, so that route still waits for the next assignment. HeadToHeadBattleMatchConfig and HeadToHeadBuildMatchConfig inherit these properties and add their own work when listening begins; whether either deliberately gives the controller a different flag value still has to be checked, since a later set on the config would now replace it.

The header comment should mention the second moment at which flags are pushed. A test should assign a controller, flip each flag both ways and check the matching controller property, confirm that the other flag on the controller is untouched, and set both flags with no controller assigned to show that nothing throws.

@@ -3,7 +3,7 @@
  * GameNetworkMatch and makes it current. When a network match exists, players are built from its
  * local and remote participants, each getting an archive from the match; otherwise the base player
  * loading is used. When a gameplay controller is assigned, the two inspector flags are also pushed
- * onto it.
+ * onto it; setting either flag through its property later updates the assigned controller as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,12 @@
 		}
 		set {
 			gameplayDisabled = value;
+
+			// An assigned controller holds its own copy of the flag, so keep it in step. Only this
+			// flag is pushed, leaving the controller's other one alone.
+			if (GameplayController != null) {
+				GameplayController.GameplayDisabled = value;
+			}
 		}
 	}
 
@@ -36,6 +42,11 @@
 		}
 		set {
 			rewardDisabled = value;
+
+			// Kept in step with an assigned controller, as for GameplayDisabled.
+			if (GameplayController != null) {
+				GameplayController.RewardDisabled = value;
+			}
 		}
 	}
 
